The alternate links on the brands landing page cover only specific live languages, so search engines get no page for visitors who match none of them. A site that extends the brands preparer should be able to opt in to an x-default link to the language-neutral brands URL. Sites that do not opt in must see no change.

PopulateAlternateLanguageUrls returns early when fewer than two languages are live. Otherwise it builds defaultRootPath, the brands path for no specific language, and then loops over the languages. That neutral path only serves to decide whether a language has a root path of its own, and it never reaches the result. If the dictionary feeds hreflang links, as it probably does, the page cannot say where a visitor with an unlisted language should go. The address needed is already computed at this point.

I want this to be opt-in. Anything that reads AlternateLanguageUrls may treat each key as the code of a live language, and a language switcher that suddenly met "x-default" could show a meaningless choice. The class is public and already gives derived classes its path builder and URL service as protected fields, so a protected virtual property returning false suits it. Another constructor parameter would have to be threaded through dependency resolution for a simple yes or no. The key becomes a protected constant so that a derived class can refer to it without repeating the literal.

Take microsite "east", a neutral root path of "brands", and live languages en and fr. Today the dictionary holds two keys, en and fr. With the property left alone it still does. With an override returning true it also holds "x-default", pointing to the absolute form of "/east/brands", with no language query because no language is being chosen. The entry goes in just before the loop, so it comes ahead of the language entries. With only en live, the early return still gives an empty dictionary even when the option is on, which is right because there are no alternates to fall back from.

The comment above defaultRootPath describes a single purpose, so it has to mention the second one. Tests should pin down the unchanged keys by default, the extra entry and its URL under an override, both with and without a microsite, and the empty result for a single live language. Before a site turns this on, whatever renders its dictionary still has to be checked for how it handles a key that is not a language code.

@@ -26,7 +26,18 @@
   public class BrandsPreparer : CatalogPreparer<BrandsPage>
   {
     protected readonly ICatalogPathBuilder CatalogPathBuilder;
+    // The hreflang value search engines read as the page for visitors whose language is not listed.
+    protected const string DefaultLanguageKey = "x-default";
+
     protected readonly IUrlService urlService;
+
+    // Override to return true to offer the language-neutral brands URL under DefaultLanguageKey,
+    // next to the live languages. Off by default, since a consumer of AlternateLanguageUrls may
+    // expect every key to be the code of a live language.
+    protected virtual bool IncludeDefaultLanguageUrl
+    {
+      get { return false; }
+    }
 
     public BrandsPreparer(IUnitOfWorkFactory unitOfWorkFactory, ITranslationLocalizer translationLocalizer, IDependencyLocator dependencyLocator, SecuritySettings securitySettings, IUrlHelper urlHelper, ICatalogPathBuilder catalogPathBuilder, IUrlService urlService)
       : base(unitOfWorkFactory, translationLocalizer, dependencyLocator, securitySettings, urlHelper)
@@ -59,8 +70,12 @@
       // dictionary is returned.
       if (langs.Count < 2)
         return alternateLanguageUrls;
-      // The language-neutral path used to tell whether a language has a root path of its own.
+      // The language-neutral path used to tell whether a language has a root path of its own. It is
+      // also offered as a link of its own when IncludeDefaultLanguageUrl is true.
       string defaultRootPath = micrositePrefix + "/" + this.CatalogPathBuilder.GetBrandRootPath((Language) null);
+      // No setContextLanguageCode query here, because this link selects no particular language.
+      if (this.IncludeDefaultLanguageUrl)
+        alternateLanguageUrls.Add(DefaultLanguageKey, this.CreateAbsoluteUrl(defaultRootPath) ?? "");
       foreach (Language lang in langs)
       {
         string rootPath = micrositePrefix + "/" + this.CatalogPathBuilder.GetBrandRootPath(lang);
